Commands that carry caller-supplied whole numbers build their text with the machine's regional settings. Where the culture's minus sign is not the plain ASCII hyphen, a negative equalizer scaling, bitwise shift or talk-back mic offset reaches the device with a question mark in place of its sign. The text of the NEN, SWM, SWV, SWE, NEC and SWT commands should depend only on the values set, never on the PC's locale, so that the same settings always send the same bytes. Non-negative values, coefficient strings, dates, separators and failure behaviour must stay exactly as they are.

The commands in question turn integer properties into text and then into ASCII bytes. They do the first step in two ways: the NEN and SWE commands use string concatenation, while SWM, SWV, NEC and SWT use string.Format. Neither names a culture, so both fall back to the current culture of the thread. For an int that only matters in one respect, the negative sign, because digits come out the same and no grouping is applied. That narrowness is probably why the dependence is easy to overlook.

The second step makes it harmful. Some cultures define the negative sign as U+2212, the typographic minus, rather than the hyphen; Swedish does so on runtimes that take their culture data from ICU, and on Windows a user can also change the sign in the regional settings. Encoding.ASCII cannot represent that character and silently substitutes a question mark. Nothing throws, so the command goes out looking well formed apart from one wrong byte.

Take WriteSpeakerModeEqMiscCommand with FFx 1, EqScaling 200 and BitwiseShift -3. Under an English culture the present line gives "SWM 1 200 -3;". Under a culture whose sign is U+2212 the same line gives "SWM 1 200 ?3;". What the device does with that I can't tell from here, but at best it rejects the command and at worst it reads a 3. With the new lines both machines send "SWM 1 200 -3;".

The properties are plain ints without any range restriction, so negative values are legal as far as these classes are concerned. Scalings, a bitwise shift and a microphone offset are also the sort of quantity that is probably signed in practice. FFx and PacketNo are likely never negative, but they pass through the same formatting, and I would rather treat every integer argument alike than maintain a judgement about which of them can carry a sign.

The smallest repair would be to hand CultureInfo.InvariantCulture to each string.Format call. That covers four of the six commands, but the NEN loop and the SWE concatenation have no place for a provider and would need explicit ToString calls instead. The rule would then be spelled out in two different forms, and the next command written in the old style would bring the fault back without anyone noticing. I prefer to state the rule once and have these commands go through it.

So I introduce a small internal builder, DeviceCommandText, that starts with a mnemonic, appends arguments each preceded by one space, and closes with the semicolon while encoding. It offers one method per sort of argument these commands send: an integer, an on/off value, a string taken verbatim, and a string in double quotes. The layout of a command is then readable from its calls, and the eight-placeholder format string in the NEC command disappears along with its list of six indexed arguments.

One trap sits inside the builder itself. StringBuilder.Append(int) also formats with the current culture, so simply replacing concatenation with a StringBuilder would look like a fix and change nothing. The number method therefore calls ToString with the invariant culture first and appends the resulting string. I put a comment on that line, because the shorter call is an obvious thing for someone to tidy towards later.

Two other routes occur to me and I reject both. Switching the thread's culture around GetCommand would work, but it touches state that belongs to the whole application for the sake of a few integers. An encoder that throws on characters outside ASCII would make the problem loud instead of solving it, and it would also start failing for a Date with an accented letter, which today goes out with a question mark. That would be a behaviour change nobody asks for.

Failure behaviour needs some care, since the rewritten commands still index arrays directly. The NEN command keeps its fixed fifteen iterations, so a null EqualizerScaling still gives a NullReferenceException and a short one still throws on the first missing index. The NEC command now loops over indices 0 to 5 instead of listing them, and a null or short Coefficients array fails with the same exception types as before. Neither command returns partial bytes in such a case, because encoding only happens at the end.

Null strings matter too. string.Format renders a null argument as empty text, and StringBuilder.Append given a null string appends nothing, so a null coefficient still leaves two adjacent spaces, and a null Date still produces an empty pair of quotes. The comment in the NEC command that says a null entry formats as empty text therefore stays true. The verbatim part stays true as well: coefficients arrive as strings, and if a caller formats them with a local minus sign, that is still the caller's mistake to correct. I only fix the numbers that these classes format themselves.

For the SWV command the flag currently goes through System.Convert.ToByte, which yields 1 or 0. The builder writes those two characters directly, so FFx 2 with valid set to true remains "SWV 2 1;". The comment there explains the conversion by naming Convert.ToByte, so it has to be reworded. The header comment also speaks of every class as holding its arguments in properties, and I add a sentence that marks the builder as the exception and states the culture rule.

I keep the scope to commands that send plain integers handed in by callers. A command that sends nothing but ones and zeros has no sign to lose, and converting it would be restyling rather than repair. No public type, property or signature changes, and the builder is internal. SparcAudDevice constructs SetPortableSpeechCalibrationFlag with itself as the argument, and that constructor is untouched.

A test should run under a culture it controls rather than rely on whatever ICU data the machine has. Cloning the invariant culture, setting NumberFormat.NegativeSign to U+2212 and assigning the clone to the current thread reproduces the condition everywhere. Under it, a NEN command with Bone and scalings whose first entry is -4 should begin "NEN 2 -4", where the present code gives "NEN 2 ?4". An SWT command with Offset -5 and Date x should read SWT -5 "x"; with the quotes around the x.

The rest of the test surface is about nothing moving. The examples already written in the comments make good fixed expectations: Bone with scalings 0 to 14, "SWM 1 200 3;", "SWV 2 1;" and "SWE 1;". I would add one NEC command with six distinct coefficients, to catch an ordering slip in the new loop, and one with a null coefficient to pin the doubled space. Calling GetCommand twice on one instance should also give equal bytes, which holds because each call creates its own builder.

@@ -5,12 +5,78 @@
  * as their integer values and bools as 1 or 0. Set the properties before calling GetCommand,
  * because unset ints send 0 and unset enums send their zero member, Phone or BB. Two classes reach
  * outside the command: the read command exposes an array held in SharedMembers, and the
- * calibration flag copies its value onto the device object.
+ * calibration flag copies its value onto the device object. DeviceCommandText is the one class here
+ * that is not a command: it assembles the text of the commands that carry caller-supplied integers,
+ * so that those numbers never depend on the regional settings of the PC.
  */
 namespace BriteMex.Plugin.Aud.Data
 {
+    using System.Globalization;
     using System.Text;
     using BriteMex.Drivers;
+
+    #region Command text
+    /// <summary>
+    /// Assembles one command: a mnemonic, then arguments each preceded by a single space, then the
+    /// closing semicolon.
+    /// </summary>
+    internal sealed class DeviceCommandText
+    {
+        private readonly StringBuilder text;
+
+        /// <summary>
+        /// Starts a command with its mnemonic, given without a trailing space.
+        /// </summary>
+        public DeviceCommandText(string mnemonic)
+        {
+            this.text = new StringBuilder(mnemonic);
+        }
+
+        /// <summary>
+        /// Adds an integer argument, always with the ASCII hyphen as its negative sign.
+        /// </summary>
+        public DeviceCommandText AddNumber(int value)
+        {
+            // StringBuilder.Append(int) would use the current culture, whose negative sign may lie
+            // outside ASCII and would then be encoded as a question mark.
+            return this.AddText(value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Adds a bool argument as 1 or 0.
+        /// </summary>
+        public DeviceCommandText AddFlag(bool value)
+        {
+            return this.AddText(value ? "1" : "0");
+        }
+
+        /// <summary>
+        /// Adds a string argument verbatim. A null string adds only the separating space.
+        /// </summary>
+        public DeviceCommandText AddText(string value)
+        {
+            this.text.Append(' ').Append(value);
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a string argument unchanged between double quotes.
+        /// </summary>
+        public DeviceCommandText AddQuoted(string value)
+        {
+            return this.AddText("\"" + value + "\"");
+        }
+
+        /// <summary>
+        /// Closes the command with a semicolon and encodes it.
+        /// </summary>
+        /// <returns>The command to send to a device.</returns>
+        public byte[] ToBytes()
+        {
+            return Encoding.ASCII.GetBytes(this.text.ToString() + ";");
+        }
+    }
+    #endregion
 
     #region Set Commands
     #region Equalizer non-bitfunnel commands
@@ -28,15 +94,14 @@
         public override byte[] GetCommand()
         {
             // Example: SignalOutput Bone (2) with scalings 0 to 14 gives "NEN 2 0 1 2 ... 14;".
-            string commandString = "NEN " + (int)this.SignalOutput;
+            DeviceCommandText command = new DeviceCommandText("NEN").AddNumber((int)this.SignalOutput);
             // The count is fixed at 15 rather than taken from the array length, matching the
             // 15-entry EqualizerNbScaling table in the shared members.
             for (int i = 0; i < 15; i++)
             {
-                commandString += " " + this.EqualizerScaling[i];
+                command.AddNumber(this.EqualizerScaling[i]);
             }
-            commandString += ";";
-            return Encoding.ASCII.GetBytes(commandString);
+            return command.ToBytes();
         }
 
         /// <summary>
@@ -134,7 +199,11 @@
         public override byte[] GetCommand()
         {
             // Example: FFx 1, EqScaling 200 and BitwiseShift 3 give "SWM 1 200 3;".
-            return Encoding.ASCII.GetBytes(string.Format("SWM {0} {1} {2};", this.FFx, this.EqScaling, this.BitwiseShift));
+            return new DeviceCommandText("SWM")
+                .AddNumber(this.FFx)
+                .AddNumber(this.EqScaling)
+                .AddNumber(this.BitwiseShift)
+                .ToBytes();
         }
 
 
@@ -165,9 +234,12 @@
         /// <returns>The command to send to a device.</returns>
         public override byte[] GetCommand()
         {
-            // Convert.ToByte turns true into 1 and false into 0, so FFx 2 with valid true gives
+            // The flag goes out as 1 for true and 0 for false, so FFx 2 with valid true gives
             // "SWV 2 1;".
-            return Encoding.ASCII.GetBytes(string.Format("SWV {0} {1};", this.FFx, System.Convert.ToByte(this.valid)));
+            return new DeviceCommandText("SWV")
+                .AddNumber(this.FFx)
+                .AddFlag(this.valid)
+                .ToBytes();
         }
 
 
@@ -194,7 +266,9 @@
         public override byte[] GetCommand()
         {
             // Carries only the speaker number, for example "SWE 1;".
-            return Encoding.ASCII.GetBytes("SWE " + this.FFx + ";");
+            return new DeviceCommandText("SWE")
+                .AddNumber(this.FFx)
+                .ToBytes();
         }
 
 
@@ -246,7 +320,14 @@
             // Coefficients must be non-null with at least six entries, since indices 0 to 5 are
             // read directly. The strings are inserted verbatim, so their number format is the
             // caller's responsibility. A null entry formats as empty text.
-            return Encoding.ASCII.GetBytes(string.Format("NEC {0} {1} {2} {3} {4} {5} {6} {7};", this.FFx, this.PacketNo, this.Coefficients[0], this.Coefficients[1], this.Coefficients[2], this.Coefficients[3], this.Coefficients[4], this.Coefficients[5]));
+            DeviceCommandText command = new DeviceCommandText("NEC")
+                .AddNumber(this.FFx)
+                .AddNumber(this.PacketNo);
+            for (int i = 0; i < 6; i++)
+            {
+                command.AddText(this.Coefficients[i]);
+            }
+            return command.ToBytes();
         }
 
 
@@ -279,7 +360,10 @@
         {
             // Offset is sent as an integer and Date is inserted unchanged between double quotes,
             // for example "SWT 5 \"x\";".
-            return Encoding.ASCII.GetBytes(string.Format("SWT {0} \"{1}\";", this.Offset, this.Date));
+            return new DeviceCommandText("SWT")
+                .AddNumber(this.Offset)
+                .AddQuoted(this.Date)
+                .ToBytes();
         }
 
 
